The edge search only recognises routes of two or three labels. A route between the endpoints of a removed edge that carries four or more labels is never accepted, even when its labels strictly increase. On any graph where the only surviving route is longer, the search reports no removable edge, or picks a later one. The check should accept a strictly increasing label list of any length two or more.

After a successful search, callers also cannot see which label sequences justified the removal, one for each direction. Both should be available next to the removed edge.

Today the constructor walks the edge list of a graph copy. It removes each edge in turn and asks FindTemporalJourney whether both endpoints are still linked by a route with strictly increasing labels. That method gets routes from getPaths, turns them into label lists with GetLabelPaths and hands those lists to checkPaths, first for A to B and then, only if that passes, for B to A. checkPaths walks every inner label list and returns true for the first one that has exactly two labels with the first below the second, or exactly three labels that strictly increase. Any other length falls through both tests and is skipped.

The rule itself does not depend on length. A journey is valid when each label is below the next. Two and three labels are just the shortest cases, and probably the only ones the first test graphs needed. With a route A–x–y–z–B labelled 1, 2, 3, 4, GetLabelPaths presumably yields the list [1, 2, 3, 4]. checkPaths sees Count 4, matches neither branch, and returns false if nothing else passes. The edge is then wrongly kept, and the loop goes on to later edges. So SuccessfullyRemovedEdge can be null or a later edge when an earlier one was removable. Under the new check, [1, 2, 3, 4] passes, and if the reverse direction has something like [5, 7, 9, 11], that first edge is the one reported.

I will put the length-independent test in a small helper that walks adjacent pairs and fails on the first pair where the earlier label is greater or equal. This is the same comparison the two-label branch already makes, applied to every step. For [2, 5, 6] the result is unchanged: 2 < 5 and 5 < 6, so it passes as before. For [3, 2] it still fails, and so does [4, 4], because equal labels are not an increase. That matches the >= in the present code.

Lists with fewer than two labels are an edge case I want to leave exactly as they are. The present code never accepts a list of Count 0 or 1, because neither branch matches. A one-label list might mean a parallel edge, or it might just be how GetLabelPaths marks something degenerate. I would have to check that before trusting it. Treating such lists as passing would change which edge gets picked for reasons unrelated to the length limit, so the helper returns false below two labels. The doc comment will say so.

The second gap is that callers only learn which edge went, not why. The search has the winning label lists in hand at the moment it decides, then drops them. I could keep checkPaths as a bool and search the lists a second time to report the witness, but that means two passes over the same data that have to agree. It is cleaner to have the search itself return the first passing label list, or null when none passes. So checkPaths becomes a method that returns List<int>. It keeps the same traversal order, outer path first and inner list second, so the first match is the same list that would have made the old method return true, for lengths two and three.

FindTemporalJourney then needs to hand both witnesses back to the constructor. It already returns the bool the loop relies on, so I will add two out parameters rather than change the return type. The short-circuit stays: the B-to-A lists are only searched when a journey from A was found, and the B-side result starts as null. The edge is still put back before returning, so the comment about exactly one edge missing per test remains true. The return value is true exactly when both results are non-null, which is the same condition as before apart from the length change.

For the public surface I will add two read-only-from-outside properties next to SuccessfullyRemovedEdge, holding the labels from VertexA to VertexB and from VertexB to VertexA of the removed edge. Like the edge, they stay null when no edge passes, and they are only assigned in the same branch that sets SuccessfullyRemovedEdge. That way the three values always describe the same edge. SuccessfullyRemovedEdge keeps its name, type and public setter, so code that reads it, or passes it into anything else, compiles unchanged.

The returned witness will be a fresh copy of the inner list, not the list from GetLabelPaths. That structure probably belongs to the graph's path machinery. Handing it out directly would let a caller edit data the search was built from, and it costs almost nothing to avoid.

The header comment at the top of the class names checkPaths as the test step. Once the method is renamed and generalised that is false, so I will reword it. It should say that the test accepts increasing label lists of any length and that the passing lists are kept. The doc comment on the search method will give a longer example, such as [1, 3, 4, 8], next to [2, 5, 6].

Callers that construct an Algorithm and read SuccessfullyRemovedEdge still get an Edge or null. The value can now differ on graphs whose surviving routes have four or more labels, which is the point of the task. Existing expectations that assert null, or an edge with Id 0, were probably written against small graphs where only two- and three-label routes exist. I still have to check them against the graphs they build: a test that expected null because of a long route would now rightly see an edge.

Tests should pin down three things. First, a graph where the only alternative route carries four increasing labels in each direction now yields that edge, and the two journey properties hold those exact label sequences. Second, the same graph with one step not increasing, such as a repeated label, still yields no removal, and both journey properties are null. Third, a graph that passed before through a three-label route still picks the same edge and reports that three-label list. A further case worth one assertion is that mutating the returned journey list does not affect a second Algorithm built on the same graph.

Nothing else in the class needs to change. The work list, the console lines for each checked edge and the order in which edges are tried all stay as they are, so output and selection order are unaffected apart from longer routes now counting.

@@ -3,8 +3,9 @@
  * have, in each direction, a route whose edge labels strictly increase. The constructor works on a
  * copy of the graph and takes edges in list order. For each one it removes the edge and calls
  * FindTemporalJourney, which builds routes with Graph.getPaths, turns them into label lists with
- * GetLabelPaths, tests them with checkPaths and then puts the edge back. The first edge that
- * passes ends the search.
+ * GetLabelPaths, looks with FindIncreasingLabels for a label list of any length whose labels
+ * strictly increase and then puts the edge back. The first edge that passes ends the search, and
+ * the label lists that let it pass are kept as the journeys in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// Stays null when no edge passes the check.
         /// </summary>
         public Edge SuccessfullyRemovedEdge { get; set; }
+
+        /// <summary>
+        /// Labels, in travel order, of the journey from VertexA to VertexB of the removed edge that
+        /// remains once it is gone. Stays null when no edge passes the check.
+        /// </summary>
+        public List<int> JourneyFromVertexA { get; private set; }
+
+        /// <summary>
+        /// Labels, in travel order, of the journey from VertexB back to VertexA of the removed edge.
+        /// Stays null when no edge passes the check.
+        /// </summary>
+        public List<int> JourneyFromVertexB { get; private set; }
 
         public Algorithm(Graph graph)
         {
@@ -43,15 +56,20 @@
                 Console.WriteLine("|-----------------------------|");
                 Console.WriteLine("| Checking edge " + edge.Id + ":            |");
 
-                if (FindTemporalJourney(graphCopy, edge))
+                List<int> journeyFromA;
+                List<int> journeyFromB;
+
+                if (FindTemporalJourney(graphCopy, edge, out journeyFromA, out journeyFromB))
                 {
                     condition = true;
                     SuccessfullyRemovedEdge = edge;
+                    JourneyFromVertexA = journeyFromA;
+                    JourneyFromVertexB = journeyFromB;
                 }
             }
         }
 
-        private bool FindTemporalJourney(Graph graph, Edge removedEdge)
+        private bool FindTemporalJourney(Graph graph, Edge removedEdge, out List<int> journeyFromA, out List<int> journeyFromB)
         {
             var vertexA = removedEdge.VertexA;
             var vertexB = removedEdge.VertexB;
@@ -62,49 +80,58 @@
             var labelPathsVerticeAtoVerticeB = graph.GetLabelPaths(vertexA, vertexB, pathsVerticeAtoVerticeB);
             var labelPathsVerticeBtoVerticeA = graph.GetLabelPaths(vertexB, vertexA, pathsVerticeBtoVerticeA);
 
-            var pathsVerticeAChecked = checkPaths(labelPathsVerticeAtoVerticeB);
-            var pathsVerticeBChecked = false;
+            journeyFromA = FindIncreasingLabels(labelPathsVerticeAtoVerticeB);
+            journeyFromB = null;
 
-            // Routes from B back to A are only tested when the A-to-B check passed.
-            if (pathsVerticeAChecked)
+            // Routes from B back to A are only tested when a journey from A to B was found.
+            if (journeyFromA != null)
             {
-                pathsVerticeBChecked = checkPaths(labelPathsVerticeBtoVerticeA);
+                journeyFromB = FindIncreasingLabels(labelPathsVerticeBtoVerticeA);
             }
 
             // Restores the edge before returning, so each test runs with exactly one edge missing.
             graph.AddEdge(removedEdge);
 
-            return pathsVerticeAChecked && pathsVerticeBChecked;
+            return journeyFromA != null && journeyFromB != null;
         }
 
         /// <summary>
-        /// A two-label list passes when its labels strictly increase, a three-label list when all
-        /// three do, e.g. [2, 5, 6]; the first passing list returns true.
+        /// Returns a copy of the first label list of two or more labels whose labels strictly
+        /// increase from start to end, e.g. [2, 5, 6] or [1, 3, 4, 8], or null when there is none.
+        /// Lists with fewer than two labels never pass.
         /// </summary>
-        private bool checkPaths(List<List<List<int>>> labelPaths)
+        private List<int> FindIncreasingLabels(List<List<List<int>>> labelPaths)
         {
             foreach (var path in labelPaths)
             {
                 foreach (var subPath in path)
                 {
-                    if (subPath.Count == 2)
+                    if (IsStrictlyIncreasing(subPath))
                     {
-                        if (subPath[0] >= subPath[1])
-                        {
-                            continue;
-                        }
-
-                        return true;
-                    }
-
-                    if (subPath.Count == 3 && (subPath[0] < subPath[1] && subPath[1] < subPath[2]))
-                    {
-                        return true;
+                        return new List<int>(subPath);
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        private static bool IsStrictlyIncreasing(List<int> labels)
+        {
+            if (labels.Count < 2)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < labels.Count; i++)
+            {
+                if (labels[i - 1] >= labels[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
